The diagnostic reports are all or nothing. If one auxiliary value of a server exception cannot be rendered, or if listing the threads, reading the system properties or examining a class path entry throws, the exception escapes and the whole report is lost, just when someone needs it.

A failure in any of those parts should cost only that part. The report should still come back with everything else, and show in place what is unavailable and why. Callers asking for system information then get text where these parts used to throw. Reports where nothing fails must read exactly as they do today.

The reports are built by writing section after section into an in-memory writer and returning memoryWriter.ToString() at the very end. Nothing reaches the caller before that last statement. Any exception left uncaught on the way therefore discards not only the section being written but every finished section before it, because the text lives only in a local writer.

That is a poor trade for a diagnostics class. These reports are probably requested when something has already gone wrong, so the process may be in an odd state and the chance that a probe fails is higher than usual. Worse, an exception escaping from the report code hides the one that the report is meant to describe.

The weak points are easy to find. In the auxiliary data loop, se.getAuxData(s).ToString() dereferences whatever comes back for a key, so a key without a value is enough to throw. printThreads(writer) walks live objects and has no protection at the call. The properties part calls getProperties, which a restricted environment can refuse, and then enumerates names that need not all be strings, since the underlying table accepts other keys. The class path loop calls printClassPathEntry for each entry, and that call touches the file system.

Take a server exception with two auxiliary keys, "query" and "view", where the value for "query" is null. Today the loop prints "query: " and then throws a NullReferenceException; "view" is never reached and no report is returned. With the change, "query: " is followed by a line starting "(value unavailable: System.NullReferenceException: " and ending with the runtime's message and a closing parenthesis, then the usual blank line, and then "view: " with its value.

The second case is a class path of "a.jar;b.jar" where examining a.jar throws a java.lang.SecurityException. At present that exception leaves the loop, b.jar is not examined, and the memory, thread and property text already collected goes with it. Afterwards the report has a line starting "(a.jar unavailable: java.lang.SecurityException: " in the place of a.jar, and b.jar is processed as normal. I put the protection inside the loop rather than around it for exactly this reason: one bad entry says nothing about its neighbours.

The obvious smaller alternative is one try around the whole of the system information. It would save the exception's own details, but a single unreadable property would still wipe out threads and class path together. A null check on the auxiliary value is also too narrow, because a value whose ToString throws does the same damage. Guarding each section matches how the report is already laid out, and the reader loses only what truly could not be obtained. Everything written before a failure inside a section stays, so a thread tree that breaks halfway still shows its first half, followed by the note.

To guard the properties and the class path independently, I give each its own private method. They currently share the local p, so a failure while enumerating names would also take the class path with it, although looking up java.class.path may work perfectly well. Each method fetches the properties for itself. If getProperties is itself refused, both sections say so, which is accurate. The note names the part concerned, so the second message makes sense even though the class path heading has not been printed at that point.

I catch System.Exception rather than the Java types. This code mixes both worlds: a null dereference or a bad cast surfaces as a .NET exception, while the library throws Java ones, and those derive from System.Exception as well. The qualified name is needed because both java.lang and System are imported and each has an Exception. Such a broad catch would be wrong in ordinary logic, but here the failure is not hidden; its type and message go into the report. I use GetType().FullName and Message instead of the exception's ToString, which could drop a second stack trace into the middle of the text and confuse the reader.

When nothing fails, the output must not move by a character. The headings, the blank lines, the hex form of line.separator and the condition that both class path properties exist all keep their order and wording. The writer is still closed before the string is taken. The only difference a caller can notice is that failures in these parts no longer propagate but appear as parenthesised lines.

A test should pin down the auxiliary case with a null value between two good ones, checking that both good values and the note are present. Another should put a non-string key into the system properties, confirm that the class path details still appear, and remove the key afterwards. A third should compare the section headings and their order in an undisturbed run, to guard the normal layout.

@@ -49,7 +49,13 @@
                     for (int i = 0; i < keys.Length; i++) {
                         String s = keys[i];
                         writer.println(s + ": ");
-                        writer.println(se.getAuxData(s).ToString());
+                        // A value that cannot be rendered must not cost the rest of the report.
+                        try {
+                            writer.println(se.getAuxData(s).ToString());
+                        }
+                        catch (System.Exception ex) {
+                            printUnavailable("value", ex, writer);
+                        }
                         writer.println("");
                     }
                 }
@@ -92,11 +98,43 @@
 
             writer.println("Threads:");
             writer.println("=======");
-            printThreads(writer);
+            // Each section below is guarded on its own, so a failure loses only that section.
+            try {
+                printThreads(writer);
+            }
+            catch (System.Exception ex) {
+                printUnavailable("threads", ex, writer);
+            }
             writer.println("");
 
             writer.println("System Properties:");
             writer.println("==================");
+            try {
+                printProperties(writer);
+            }
+            catch (System.Exception ex) {
+                printUnavailable("system properties", ex, writer);
+            }
+
+            try {
+                printClassPathDetails(writer);
+            }
+            catch (System.Exception ex) {
+                printUnavailable("class path details", ex, writer);
+            }
+
+            writer.close();
+
+            return memoryWriter.ToString();
+        }
+
+        // Notes in the report itself that a part of it could not be gathered, and why. Only the
+        // type and message are shown, to keep a second stack trace out of the text.
+        private static void printUnavailable(String what, System.Exception ex, PrintWriter writer) {
+            writer.println("(" + what + " unavailable: " + ex.GetType().FullName + ": " + ex.Message + ")");
+        }
+
+        private static void printProperties(PrintWriter writer) {
             Properties p = java.lang.System.getProperties();
             Enumeration e = p.propertyNames();
             while (e.hasMoreElements()) {
@@ -113,6 +151,10 @@
                     writer.println(v);
                 }
             }
+        }
+
+        private static void printClassPathDetails(PrintWriter writer) {
+            Properties p = java.lang.System.getProperties();
 
             // The classpath breakdown appears only when both the class path and path separator
             // properties exist.
@@ -126,10 +168,6 @@
                     printClassPath(cp, ps, writer);
                 }
             }
-
-            writer.close();
-
-            return memoryWriter.ToString();
         }
 
         private static String asHex(String arg) {
@@ -152,7 +190,13 @@
             StringTokenizer t = new StringTokenizer(path, sep);
             while (t.hasMoreTokens()) {
                 String entry = t.nextToken();
-                printClassPathEntry(entry, writer);
+                // An entry that cannot be examined is noted by name, and the others still follow.
+                try {
+                    printClassPathEntry(entry, writer);
+                }
+                catch (System.Exception ex) {
+                    printUnavailable(entry, ex, writer);
+                }
             }
         }
 
